Files kept in a subfolder next to the mapping cannot be handled as relative paths today. RelativePathHelper treats "sub\map.xml" as absolute, so it is never resolved against the reference folder, and a file below that folder keeps its full path, which breaks when the project is moved. A path with a subfolder should count as relative and convert in both directions. A trailing separator or different letter case in the folder should not stop a file from being recognised as inside it. Connection strings, scheme addresses, rooted paths and bare file names must keep converting as they do now.

The definition of "relative" here is narrower than the word suggests. IsPathRelative takes the directory part of the path and returns true only when that part is null or empty. A bare "map.xml" passes, while "sub\map.xml" has the directory part "sub" and is reported as absolute. RelativeToAbsolute depends on that answer, so it hands "sub\map.xml" back untouched, and whatever opens it later probably resolves it against the process's current directory instead of the folder the user has in mind.

The opposite conversion has the matching gap. AbsoluteToRelative shortens a path only when its directory is textually equal to the given folder. With "C:\Maps\sub\map.xml" and "C:\Maps" the directory is "C:\Maps\sub", the comparison fails, and the full path comes back. The environment settings code uses this method for the intermediate and report file paths, so such files stay tied to one machine's folder layout. The two sides have to change together: shortening to "sub\map.xml" is useless while the resolver still calls that absolute.

The tempting definition is simply "not rooted", using Path.IsPathRooted alone. I don't trust it here, because callers pass connection strings through these methods as well as file paths. "Data Source=.\SQLEXPRESS;Database=x" is not rooted, yet it has the directory part "Data Source=." and is therefore left alone today. Under a plain rooted test it would be glued onto the reference folder and the connection would break. An address with a scheme has the same problem, since it is not rooted either.

So I keep the existing empty-directory answer first, which preserves the result for every bare name, and only then consider paths with a directory part. Those are relative when they are not rooted and their directory part contains neither a colon nor an equals sign. The colon covers schemes and the equals sign covers key and value strings. I look only at the directory part, so "sub\a=b.xml" is still an ordinary relative path. The cost is that a relative path through a folder whose own name contains an equals sign stays unrecognised, exactly as now, and I accept that.

For the shortening side, I leave the exact directory comparison in front, so everything that becomes a bare file name today still does. After it comes a prefix check. Both strings get one kind of separator, the folder loses any trailing separators and gains exactly one, and the file path has to start with the result. That final separator matters: without it "C:\MapsOld\map.xml" would look as if it lay inside "C:\Maps". It also makes a drive root work, because "C:\" is trimmed to "C:" and then becomes "C:\" again.

The prefix comparison ignores case, since Windows file names do, and the paths in this code are Windows paths. This means "C:\Maps\map.xml" against "c:\maps\" now gives "map.xml", where the present comparison misses it twice over, once for the case and once for the trailing separator. Path.GetRelativePath would do part of this, but it exists only on newer runtimes and also climbs out of the folder with ".." segments. I want a file outside the folder to keep its full path, as it does today.

One guard ties the halves together. The remainder after the prefix is returned only if IsPathRelative accepts it; otherwise the original path is returned. For "C:\Maps\a=b\map.xml" the remainder "a=b\map.xml" would not be recognised on the way back, so storing it would lose the file. Keeping the absolute path there is duller but safe. The same guard rejects an empty remainder and one that begins with a separator.

The second branch of AbsoluteToRelative has to go. It applies Path.GetFileName to anything relative, which is harmless for bare names, but with the wider definition it would turn "sub\map.xml" into "map.xml" and silently drop the folder. Returning the path as it stands gives the same answer for bare names. The one oddity is a lone drive root: "C:\" has a null directory, counts as relative and comes out as an empty string when the folder is, say, "C:\Maps"; after this it comes out as "C:\". That is not a file, so I see no caller relying on it.

Tracing the main case: "sub\map.xml" with "C:\Maps" gives "sub\map.xml" from RelativeToAbsolute under the present lines and "C:\Maps\sub\map.xml" under the new ones. Going back, that full path against "C:\Maps" returns itself now and "sub\map.xml" afterwards. "..\map.xml" also becomes relative and resolves to "C:\Maps\..\map.xml", which is what someone typing it would expect.

Callers will notice a few things. The data source code stores the IsPathRelative answer in IsPathToInputSourceFileRelative, so that flag becomes true for a subfolder path, and its readers still have to be checked. A subfolder path combined with a null folder now throws from Path.Combine, the way a bare name already does, where it used to pass through. Values already saved as bare names or full paths resolve as before.

Tests should pin the round trip for a file directly in the folder and one or two levels below it, then the sibling folder with a shared name prefix, the trailing separator, the case difference and forward slashes. Just as important are the inputs that must not move: the connection string with a backslash in its server name, an address with a scheme, a network share path and a file outside the folder.

@@ -1,8 +1,11 @@
 /*
- * Converts between file paths and bare file names relative to a folder, and trims a shared folder
- * prefix from slash-separated paths. Here "relative" means a path with no directory part at all,
- * so "sub\map.xml" counts as absolute and both conversions leave it alone.
+ * Converts between file paths and paths relative to a folder, and trims a shared folder prefix
+ * from slash-separated paths. Here "relative" means a bare file name or a path that goes through
+ * subfolders, such as "sub\map.xml". Rooted paths are not relative, and neither are addresses
+ * with a scheme or "key=value" connection strings that happen to have a directory part.
+ * A file that lies outside the folder keeps its full path.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,8 +14,12 @@
 {
     public class RelativePathHelper
     {
+        // A directory part with one of these belongs to an address or a connection string.
+        private static readonly char[] NotFolderChars = { ':', '=' };
+
         /// <summary>
         /// Determines is the path specified is absolute or relative.
+        /// A path with subfolders is relative as long as it is not rooted.
         /// </summary>
         /// <param name="fullPath">The path to a file.</param>
         /// <returns>True if the path is relative otherwise returns false.</returns>
@@ -25,7 +32,14 @@
 
             string directoryName = Path.GetDirectoryName(fullPath);
 
-            return string.IsNullOrEmpty(directoryName);
+            if (string.IsNullOrEmpty(directoryName))
+            {
+                return true;
+            }
+
+            // Connection strings come through here too: "Data Source=.\SQLEXPRESS" is not rooted,
+            // but it must never be combined with a folder.
+            return !Path.IsPathRooted(fullPath) && directoryName.IndexOfAny(NotFolderChars) < 0;
         }
 
         public static string RelativeToAbsolute(string relativePath, string absoluteDirectory)
@@ -37,7 +51,8 @@
 
             if(IsPathRelative(relativePath))
             {
-                // Example: "map.xml" with "C:\Maps" becomes "C:\Maps\map.xml".
+                // Example: "map.xml" with "C:\Maps" becomes "C:\Maps\map.xml",
+                // and "sub\map.xml" becomes "C:\Maps\sub\map.xml".
                 return Path.Combine(absoluteDirectory, relativePath);
             }
 
@@ -46,19 +61,14 @@
 
         public static string AbsoluteToRelative(string pathToFile, string pathToDirectory)
         {
-            // Example: "C:\Maps\map.xml" against "C:\Maps" gives "map.xml"; the comparison is
-            // exact text, so "C:\Maps\" would not match.
+            // Example: "C:\Maps\map.xml" against "C:\Maps" gives "map.xml".
             if(IsPathesToFilesAreEqual(pathToFile, pathToDirectory))
             {
                 return Path.GetFileName(pathToFile);
             }
 
-            if(IsPathRelative(pathToFile))
-            {
-                return Path.GetFileName(pathToFile);
-            }
-
-            return pathToFile;
+            // Example: "C:\Maps\sub\map.xml" against "C:\Maps" gives "sub\map.xml".
+            return CutDirectoryPrefix(pathToFile, pathToDirectory);
         }
 
         public static string CutWasteXSLTPathPrefix(string fullPath, string pathToCut)
@@ -88,6 +98,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the part of the path below the directory, or the path itself when the file
+        /// is not inside the directory.
+        /// </summary>
+        private static string CutDirectoryPrefix(string pathToFile, string pathToDirectory)
+        {
+            if(string.IsNullOrEmpty(pathToFile) || string.IsNullOrEmpty(pathToDirectory))
+            {
+                return pathToFile;
+            }
+
+            // The closing separator keeps "C:\MapsOld\map.xml" out of "C:\Maps".
+            string normalizedFile = NormalizeSeparators(pathToFile);
+            string prefix = NormalizeSeparators(pathToDirectory).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+
+            if(!normalizedFile.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return pathToFile;
+            }
+
+            // Only a result that RelativeToAbsolute can turn back into the full path is useful.
+            string relativePath = normalizedFile.Substring(prefix.Length);
+
+            return IsPathRelative(relativePath) ? relativePath : pathToFile;
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
         private static bool IsPathesToFilesAreEqual(string pathToFile, string pathToDirectory)
         {
             if(Path.GetDirectoryName(pathToFile) == pathToDirectory)
